Holding a gamepad button currently sends its message again on every poll, ten times a second. A press that lasts a fraction of a second therefore acts several times, which makes on/off commands land unpredictably and single steps hard to hit.

Face buttons, shoulders and Start should act exactly once per press, however long they are held. A button already down when polling begins should wait for a fresh press. A pad direction should act at once, pause for about half a second, then repeat at the present rate while held. Sticks, message texts and message order should stay as they are.

PollGamepad reads controller one, tests each button with a plain comparison against Pressed, and raises a message whenever that comparison holds. Nothing carries over from one pass to the next, so the loop knows that a button is down but not whether it has just gone down. With the 100 ms sleep at the bottom, every pass that finds the button down looks like a new request.

For the A button, take a press that is down for five consecutive passes, a little under half a second. The present condition is true on all five, so OnGamepadInput runs five times with the same text. If that message ends up driving something that toggles, and the break-in cycling elsewhere in this form suggests such commands probably exist, the final state depends on whether the count happened to be odd or even. With a press check the first pass raises one message and the other four raise none.

The pad directions need a different answer. Holding a direction to keep moving is a reasonable use, and the present comment describes repetition at the sleep interval as the way held input works. Making directions fire only once would take that away. What is wrong with them is only that a slightly long tap gives two or three steps, so I want the familiar keyboard behaviour: one step at once, a pause, then steady repeat.

For the face buttons, shoulders and Start, I keep the state from the previous pass and compare. IsNewPress returns true only when the button is Pressed now and was not Pressed in the previous state. That needs no counter per button, because one GamePadState already holds every button, and assigning previous = state after the last check covers all seven together. It also has to sit after Start, since Start is the last button tested; assigning it any earlier would make Start compare the state with itself and never fire.

The starting value of previous deserves care. A default-constructed state would make the first pass depend on which ButtonState member happens to be zero, and I do not want behaviour to hang on that. Reading the controller once before the loop is explicit: a button already down when polling starts counts as held and does nothing until it is released and pressed again. That seems the safer choice for commands going to a radio, and the cost is one extra read per worker start.

For the directions I need duration, not just the last state, so each has a small counter of consecutive passes held. IsPadStepDue resets the counter when the direction is released, otherwise advances it, and reports a step on the first pass and on every pass beyond DPadRepeatDelayPolls. The counter stops rising once it passes the delay, so a direction that is wedged down cannot run it towards overflow.

With the delay at 5, Up held for three passes gives three messages today and one afterwards. Up held for eight passes gives eight today; afterwards it gives four, on passes one, six, seven and eight. The gap between the first step and the second is five sleeps, roughly 500 ms, and from then on the rate is the same one message per pass as now.

I considered measuring the pause with a Stopwatch instead of counting passes. Messages are raised synchronously on the worker thread, so a slow handler stretches a pass and the pause stretches with it. That errs towards fewer steps, which is acceptable, and counting keeps the helper free of clocks and easy to reason about. The comment beside the sleep has to say that the delay is expressed in these intervals, because anyone changing the 100 would otherwise shift the pause without noticing.

Another possibility is to filter duplicates in OnGamepadInput by comparing message texts. That method receives no release information, so two deliberate presses of A would look the same as one long press unless timing were guessed. The loop is where presses and releases are both observable, so the decision belongs there. Keeping the separate if statements also preserves the order in which simultaneous inputs are raised and leaves every StringTable call as it stands.

Several edge cases follow from sampling. A release and second press that both fall between two reads are still invisible, so they merge into one press; today they also pass unnoticed as a separate action. Each direction has its own counter, so rolling from Up to Right gives Right its own immediate step and its own pause. If the controller drops out during a press, the library probably reports everything as released, in which case reconnecting with the button down counts as a new press; that is worth checking on hardware.

The stick axes stay on the every-pass path. Their messages carry a changing value, and a receiver probably relies on a steady stream of them while the stick is off centre. The comments do need correcting, though: the summary says every held button fires again on each pass, and the file header says each gamepad input becomes a message, neither of which would be true any more. The note about inputs held at once should speak of inputs that are due.

Tests can target the two helpers without a controller, since they take only ButtonState values and a counter. IsNewPress should be true solely for Pressed after Released. IsPadStepDue should give true on the first pass, false on passes two to five, true from pass six onwards, and true again immediately after a single Released pass. The loop itself is best checked by hand: hold each button for a second and confirm one action, then hold a direction and confirm step, pause and repeat.

@@ -1,8 +1,9 @@
 /*
  * Partial form class code that cycles a three-state break-in setting, brings an overlay forward,
  * marks one character in the search box, shows or hides a logo and status label, and polls
- * controller one on a BackgroundWorker. Each gamepad input becomes a text message forwarded
- * through inputHandler, and HandleInputMessage hands a message's text to HandleCommand. Gamepad
+ * controller one on a BackgroundWorker. A button press, a held pad direction or a moved stick
+ * becomes a text message forwarded through inputHandler, and HandleInputMessage hands a
+ * message's text to HandleCommand. Gamepad
  * messages are raised on the worker thread, so any UI work they reach must marshal to the UI
  * thread as UpdateStatus does.
  */
@@ -84,6 +85,12 @@
         #region JoyStick Code
 
         /// <summary>
+        /// Number of poll intervals a pad direction must stay held after its first step before it
+        /// starts repeating. At the 100 ms poll interval this is about half a second.
+        /// </summary>
+        private const int DPadRepeatDelayPolls = 5;
+
+        /// <summary>
         /// Invoke is synchronous, so a background caller such as the gamepad loop waits until the
         /// UI thread has applied the change.
         /// </summary>
@@ -115,57 +122,66 @@
         /// <summary>
         /// Runs on a BackgroundWorker thread and loops until cancellation is pending, so handlers
         /// reached through inputHandler run off the UI thread. One poll reads controller one only,
-        /// and every held button or off-centre stick axis fires again on each pass, so a held
-        /// input repeats at the sleep interval.
+        /// and an off-centre stick axis fires again on each pass. Face buttons, shoulders and
+        /// Start fire once per press, however long they are held. A pad direction fires when
+        /// pressed, pauses for DPadRepeatDelayPolls intervals, then fires on each pass while held.
         /// </summary>
         private void PollGamepad(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Read once before the loop so that a button already down when polling starts counts
+            // as held and not as a new press.
+            XInputDotNetPure.GamePadState previous = XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One);
+            int upPolls = 0;
+            int downPolls = 0;
+            int rightPolls = 0;
+            int leftPolls = 0;
+
             while (!((BackgroundWorker)sender).CancellationPending)
             {
                 XInputDotNetPure.GamePadState state = XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One);
 
 
 
-                // Every check below is an independent if, so several inputs held at once each
+                // Every check below is an independent if, so several inputs due at once each
                 // raise a message within the same pass, in this fixed order: pad directions, face
                 // buttons, shoulders, sticks, then Start.
-                if (state.DPad.Up == XInputDotNetPure.ButtonState.Pressed)
+                if (IsPadStepDue(state.DPad.Up, ref upPolls))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234392)));
                 }
-                if (state.DPad.Down == XInputDotNetPure.ButtonState.Pressed)
+                if (IsPadStepDue(state.DPad.Down, ref downPolls))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234409)));
                 }
-                if (state.DPad.Right == XInputDotNetPure.ButtonState.Pressed)
+                if (IsPadStepDue(state.DPad.Right, ref rightPolls))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234430)));
                 }
-                if (state.DPad.Left == XInputDotNetPure.ButtonState.Pressed)
+                if (IsPadStepDue(state.DPad.Left, ref leftPolls))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234453)));
                 }
-                if (state.Buttons.A == XInputDotNetPure.ButtonState.Pressed)
+                if (IsNewPress(state.Buttons.A, previous.Buttons.A))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234474)));
                 }
-                if (state.Buttons.B == XInputDotNetPure.ButtonState.Pressed)
+                if (IsNewPress(state.Buttons.B, previous.Buttons.B))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234507)));
                 }
-                if (state.Buttons.X == XInputDotNetPure.ButtonState.Pressed)
+                if (IsNewPress(state.Buttons.X, previous.Buttons.X))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234540)));
                 }
-                if (state.Buttons.Y == XInputDotNetPure.ButtonState.Pressed)
+                if (IsNewPress(state.Buttons.Y, previous.Buttons.Y))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234573)));
                 }
-                if (state.Buttons.LeftShoulder == XInputDotNetPure.ButtonState.Pressed)
+                if (IsNewPress(state.Buttons.LeftShoulder, previous.Buttons.LeftShoulder))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234606)));
                 }
-                if (state.Buttons.RightShoulder == XInputDotNetPure.ButtonState.Pressed)
+                if (IsNewPress(state.Buttons.RightShoulder, previous.Buttons.RightShoulder))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234649)));
                 }
@@ -190,14 +206,45 @@
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234715) + state.ThumbSticks.Right.Y));
                 }
 
-                if (state.Buttons.Start == XInputDotNetPure.ButtonState.Pressed)
+                if (IsNewPress(state.Buttons.Start, previous.Buttons.Start))
                 {
                     OnGamepadInput(sender, new MessageEventArgs(StringTable.GetString(234722)));
                 }
+
+                previous = state;
                 // This sleep sets the 100 ms poll interval; without it the loop spins
-                // without yielding and floods inputHandler with repeated messages.
+                // without yielding and floods inputHandler with repeated messages. The pad
+                // repeat delay is counted in these intervals, so it changes along with this value.
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// True only on the pass where a button goes down, so a held button acts once.
+        /// </summary>
+        private static bool IsNewPress(XInputDotNetPure.ButtonState current, XInputDotNetPure.ButtonState previous)
+        {
+            return current == XInputDotNetPure.ButtonState.Pressed
+                && previous != XInputDotNetPure.ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True on the first pass a pad direction is down and again on every pass after the repeat
+        /// delay. Must be called once per pass, because heldPolls counts the passes held so far.
+        /// </summary>
+        private static bool IsPadStepDue(XInputDotNetPure.ButtonState direction, ref int heldPolls)
+        {
+            if (direction != XInputDotNetPure.ButtonState.Pressed)
+            {
+                heldPolls = 0;
+                return false;
+            }
+            // The count stops just past the delay, so a long hold cannot overflow it.
+            if (heldPolls <= DPadRepeatDelayPolls)
+            {
+                heldPolls++;
+            }
+            return heldPolls == 1 || heldPolls > DPadRepeatDelayPolls;
         }
 
         /// <summary>
